When the master gap does not divide the table's range evenly, the interpolated steps stop short of the last master value, so the table's end point is lost. Let callers of Start ask for that end point to be included. Results for existing calls must stay unchanged.

Start gets its master steps from GetMasterGapsList, passing the first master value, the last one and the gap text, and hands the list straight to CubicSpline.Calculate. The steps advance by a fixed gap and never pass the last value, so the end of the table appears only when a step happens to land on it. With master values 0, 10, 20 and a gap of "6", the steps are 0, 6, 12, 18, and nothing is computed for 20.

Always closing the list would change what existing callers get, and the cam table window pairs the out list with the returned values, so an extra point there should be a deliberate choice. I therefore make it an optional boolean after the out parameter, defaulting to false; current calls compile as they are and follow the same path. The end point has to join masterSubs before Calculate runs, because then the out list and the slave values grow together and the new value goes through the same rounding. Adding it afterwards would mean computing its slave value separately.

With the option on, the "6" example gives 0, 6, 12, 18, 20, the final step being shorter. A gap of "5" already reaches 20, so nothing is added. A fractional start can accumulate floating-point error and leave a step a hair below the end, so I compare with a small tolerance of 1e-9 rather than testing for equality, which would append a near duplicate. If the step list is empty, it stays empty: a lone end point would not be a meaningful interpolation. The null return for a rejected gap still comes first.

The opening comment speaks of evenly spaced steps, so it needs to mention the exception. A test should pin the "6" case both with and without the option, check that "5" gives five steps either way, and confirm that both lists have equal length. The window probably needs its own control later to offer this.

@@ -4,7 +4,8 @@
  * steps with GetMasterGapsList from the first to the last master value, passes both to
  * CubicSpline.Calculate, and rounds the first result list to whole numbers. Invalid input shows a
  * warning dialog and returns null. The step list goes back through the out parameter so the caller
- * can pair it with the returned values.
+ * can pair it with the returned values. On request the last master value is added as a final,
+ * possibly shorter step.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +16,12 @@
 {
     public class SplineAlgorithmHandler
     {
-        public List<double> Start(List<double> master, List<double> slave, string masterGapStr, bool isNaturalSpline, string rightSlopStr, string leftSlopStr, out List<double> masterSubs)
+        /// <summary>
+        /// Returns the rounded slave value for every master step. When includeLastMaster is true,
+        /// the last master value closes the list even if the gap does not land on it. For example,
+        /// first 0, last 25 and gap 10 then give the steps 0, 10, 20, 25.
+        /// </summary>
+        public List<double> Start(List<double> master, List<double> slave, string masterGapStr, bool isNaturalSpline, string rightSlopStr, string leftSlopStr, out List<double> masterSubs, bool includeLastMaster = false)
         {
             masterSubs = null;
 
@@ -43,10 +49,18 @@
             }
 
 
-            masterSubs = GetMasterGapsList(master[0], master[master.Count - 1], masterGapStr);
+            double lastMaster = master[master.Count - 1];
+            masterSubs = GetMasterGapsList(master[0], lastMaster, masterGapStr);
             if (masterSubs == null)
             {
                 return null;
+            }
+
+            // The steps stop at or below lastMaster. The tolerance avoids a near duplicate when a
+            // step misses it only by floating-point error.
+            if (includeLastMaster && masterSubs.Count > 0 && lastMaster - masterSubs[masterSubs.Count - 1] > 1e-9)
+            {
+                masterSubs.Add(lastMaster);
             }
 
             CubicSpline cubicSpline = new CubicSpline();
